The text box in a template edit panel is a single line of limited width, so a long value such as a path is cut off, and the user has to move the caret through it to read it. The tool tip does not help, because it only ever holds the parameter's description. When the text does not fit, the tool tip should show it beneath the description, and stay right as the text, box size or font changes. Extremely long text may be shortened there. Text that fits keeps the description alone, and masked text must never appear in the tip.

The panel sets its tool tip exactly once, at the end of creating the edit control, and passes only the parameter's description. Nothing touches the tip afterwards. The box is a plain single-line TextBox, so text wider than the box is simply clipped at its edge. Someone checking a long value has to click into the field and move the caret along it, although hovering over the field already opens a tip that could show the whole value.

The cause is that the tip is treated as a fixed property of the parameter, while what the user needs from it depends on the current state of the box. Three things decide whether the text fits: the text itself, the width of the box and the font. The only subscription made on the box today is TextChanged to the base change handler, which concerns the value and not its display. I therefore want one routine that works out the tip from the box as it stands, run once at creation and again whenever one of those three things changes.

Widening the box or making it multi-line would also reveal more text, but both would disturb the layout the template prescribes. Always repeating the text in the tip would be simpler, yet it adds noise for short values: a caption such as "Pump" is already readable in the box. Showing the text only when it is cut off leaves the ordinary case as it is. I also considered working the tip out only when the mouse enters the box, but then the tip would go stale if the text changed while the pointer rested there, and a test would have to simulate the mouse.

To decide whether the text fits, I measure it with TextRenderer in the box's own font and compare the width with the client width, which excludes the border. Two flags matter. SingleLine matches how the box draws its text, and NoPrefix keeps an ampersand counted as a character instead of being taken as a mnemonic marker. The default padding of the measurement stays, so a text that only just fits may be judged too wide. That is the harmless direction to err in: the user sees a tip that repeats a readable text, rather than missing one that is needed.

Masking needs the most care. A parameter's format can supply a password character, and a tip that spelled out the text would defeat it. So the text counts as cut off only if PasswordChar is the null character and UseSystemPasswordChar is off. The second check covers code that reaches the box through the public TextBox property and switches on the system mask. I put both after the width comparison, because reading PasswordChar can create the window handle of a box that does not have one yet, and an empty or short text should not cause that.

There is a limit to this: changing the mask later raises none of the three events I listen to, so a tip already showing the text stays until the next text, size or font change. In this panel the character is assigned during creation, before the first tip is worked out, so the format-driven case is covered from the start.

Take a description of "Target folder" and a box with a client width of 200 pixels. With a text that measures 150 pixels, the tip is "Target folder" under the present lines and remains so under the new ones. With a path that measures 320 pixels, the present tip is still only "Target folder", whereas the new one is "Target folder", a line break and then the full path. If that same box holds the path behind a password character, the tip stays "Target folder" in both cases.

A pasted text can run to thousands of characters, and a tip of that size would cover the screen. I cap the repeated text at 500 characters and append three dots, so a text of 600 characters contributes its first 500 and the dots, while one of exactly 500 is shown whole. The cap affects only the tip; the box's text is read and never written. If the description is null or empty, the tip holds the text alone, without a blank first line.

The new handlers are attached beside the existing TextChanged subscription and after it, so the base change handler still runs first. At that point the edit control has not been assigned yet, so the routine returns quietly if the TextBox property gives null. The single call that set the description gives way to a call to the routine, made when the edit control is in place. Since the box is empty then, the first tip is the plain description, as it is now.

A test should set a short text and expect the description alone, then a very long one and expect the description followed by the text, then a short one again and expect the description back. Further cases should widen the box until the long text fits, check the 500-character cap, and confirm that a box with a password character never gives its text away. Measured widths depend on the installed fonts, so those tests should use texts that are clearly too short or clearly too long and leave the exact pixel boundary alone.

@@ -2,7 +2,8 @@
  * Builds a single-line TextBox as the edit control of a template edit panel. It places the box
  * beside or below the label, following the template control's label relation, and wires text
  * changes to the base change handler. A password character can come from the parameter's format,
- * and the box's text is exposed as the panel's Value.
+ * and the box's text is exposed as the panel's Value. The tool tip shows the parameter's
+ * description, followed by the box's text while that text is too wide for the box and not masked.
  */
 namespace Evrivik.Config5.Templates
 {
@@ -13,6 +14,9 @@
 
 	public class ConfigurationTemplateTextBoxPanel : ConfigurationTemplateEditPanel
 	{
+		// The longest part of the box's text, in characters, that the tool tip repeats.
+		private const int MaximumToolTipTextLength = 500;
+
 		protected override void CreateEditControl()
 		{
 			base.CreateEditControl();
@@ -46,10 +50,15 @@
 					box.Width = templateControl.Width;
 				}
 				box.TextChanged += new EventHandler(this.EditControl_DefaultValueChangedEventHandler);
+				// Text, width and font together decide whether the text fits into the box.
+				box.TextChanged += new EventHandler(this.EditControl_TextFitChangedEventHandler);
+				box.SizeChanged += new EventHandler(this.EditControl_TextFitChangedEventHandler);
+				box.FontChanged += new EventHandler(this.EditControl_TextFitChangedEventHandler);
 				if (base.Parameter.Format.Contains(FormatTypes.KeyPasswordChar))
 				{
 					// Only the first character of the first format value is used, and an empty
-					// value leaves PasswordChar unchanged.
+					// value leaves PasswordChar unchanged. The tool tip never repeats the text of
+					// a box that has a password character.
 					string str = base.Parameter.Format[FormatTypes.KeyPasswordChar, 0];
 					if (!string.IsNullOrEmpty(str))
 					{
@@ -57,8 +66,48 @@
 					}
 				}
 				base.EditControl = box;
-				base.ToolTip.SetToolTip(base.EditControl, base.Parameter.Description);
+				this.UpdateToolTip();
 			}
+		}
+
+		private void EditControl_TextFitChangedEventHandler(object sender, EventArgs e)
+		{
+			this.UpdateToolTip();
+		}
+
+		private void UpdateToolTip()
+		{
+			TextBox box = this.TextBox;
+			if ((box == null) || (base.Parameter == null))
+			{
+				return;
+			}
+			string toolTipText = base.Parameter.Description;
+			if (IsTextCutOff(box))
+			{
+				string text = box.Text;
+				if (text.Length > MaximumToolTipTextLength)
+				{
+					text = text.Substring(0, MaximumToolTipTextLength) + "...";
+				}
+				toolTipText = string.IsNullOrEmpty(toolTipText) ? text : (toolTipText + Environment.NewLine + text);
+			}
+			base.ToolTip.SetToolTip(box, toolTipText);
+		}
+
+		// Tells whether the box holds readable text that is wider than the box. Masked text never
+		// counts as cut off. The mask is checked last, because reading PasswordChar can create the
+		// handle of the box.
+		private static bool IsTextCutOff(TextBox box)
+		{
+			Size textSize = TextRenderer.MeasureText(
+				box.Text,
+				box.Font,
+				new Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+			return (textSize.Width > box.ClientSize.Width)
+				&& !box.UseSystemPasswordChar
+				&& (box.PasswordChar == '\0');
 		}
 
 		public TextBox TextBox
